A locked decoration card in the store only says "Level: N". The player learns which level comes next, but not how many more copies it brings, although the entry's level and amount lists already hold that. Once every listed level is reached and nothing more can be placed, the card still names a level: the player's own for a longer list, or the single level already passed. That reads like a requirement and is wrong.

The locked card should say how many copies the next level adds, and name no level when none is left to reach. Unlocked cards stay as they are.

The locked branch in Start builds its description from the localized word "Level", a colon and whatever GetNextLevel returns. That is the whole message. The entry knows more than that: level and amount are parallel lists separated by dashes, and the amount at a given position is what the level at the same position contributes. The card uses one half of the pair and ignores the other, so a player looking at a grey card cannot tell whether the next level is worth one copy or ten.

The second problem is in how GetNextLevel ends. For a level string longer than one character it walks the parts and returns the first one above the player's level. If none is above, it falls through to returning the player's current level. For a one-character string it returns that level without comparing it to the player at all. Both results are printed as though they were a goal still ahead.

Some values make this concrete. Take level "5-10-20", amount "1-2-3" and a player at level 12 who has placed all 3 copies allowed so far. The present lines give "Level: 20", which is correct but silent about the 3 copies waiting there. Move the same player to level 25 with all 6 placed: no part exceeds 25, so the fallback returns 25 and the card says "Level: 25". The player is at level 25, and nothing unlocks there.

The one-character case goes wrong in a slightly different way. With level "7", amount "2", a player at level 9 and both copies placed, the card says "Level: 7", a level the player passed some time ago. A special case for long lists alone would leave this one behind, so the answer has to come from one rule that covers both shapes: look for a listed level above the player's, and report honestly when there isn't one.

That rule doesn't fit a method returning a bare int. I could keep GetNextLevel and treat a result equal to the player's level as "none", but the one-character path returns its own level even when the player is past it, and a caller would have to know the convention. A bool result with the level and the copies as out parameters says it directly. The method is private to this class, so replacing it changes nothing for other code. DecorationManager only fills in the public fields, level and amount among them, from XML text, and those keep their names, types and defaults.

With TryGetNextTier the examples come out as intended. At level 12 the search stops at 20, the amount at that position is 3, and the text becomes "Level: 20 (+3)". At level 25 the loop ends without a match and the method returns false. For level "7" at player level 9 the split gives one part, 7 is not above 9, and the result is false again. A player at level 3 looking at "5-10-20" gets "Level: 5 (+1)", so the ordinary not-yet-unlocked card gains the same information.

When there is no next tier, something has to happen to the description line. A phrase such as "all placed" would be friendlier, but it needs a new localized string, and I can't assume the translations have one; players in other languages would probably see the raw English. Setting the key to an empty string is tempting too, but an empty localization key may well fall back to whatever text the label already carries. Switching off the label component avoids both, and ShowCoin right below reaches that same component in the same way. A card with no level to name simply doesn't show the line.

For the added copies I stay with a plain "(+3)" after the level. It needs no translation, and the text up to the level number remains exactly what players read today. The one thing to look at on screen is whether the slightly longer line still fits the card. It is at most a few characters more, so I expect it to, but that depends on the prefab and has to be checked there.

There is a subtle point when two neighbouring tiers share a level, say level "5-10-10" with amount "1-2-3". Reaching level 10 brings both, so reporting only the first match would promise 2 copies and deliver 5. GetCopiesAddedAt therefore starts at the tier that was found and adds every later amount whose level is equal, giving "Level: 10 (+5)". Amounts belonging to higher levels are skipped, so "5-10-20" at level 12 still gives 3.

I also need to be careful about data that works today. The summing loop in GetAvailableCountToCurrentLevel reads only as many amounts as unlockedCount says, so an amount list that is too short, or has a bad entry at a tier nobody has reached, does no harm until a player gets there. The new lookup reads ahead of the player by design. If it indexed and converted without care, a card that draws properly now would throw inside Start. So the loop is bounded by both lengths, and int.TryParse ignores an entry that isn't a number.

When that lookup yields nothing, because the entry is missing, unreadable or zero, the suffix is left out and the card says "Level: 20" exactly as before. I prefer that to "(+0)", which would look like a mistake to the player. The level parts keep using Convert.ToInt32, as the present search does, so a malformed level is not quietly swallowed by the new code.

The split on '-' is already written out three times in this class, and the lookup would make it a fourth. Since the feature depends on both lists being cut the same way, I put the separator in one constant and the split in SplitTiers, and let GetAvailableCountToCurrentLevel use it for its levels and its amounts. The parts it receives are identical, and its summing loop is untouched, so the number of available copies does not move. I leave the length test in front of that split alone, because folding the one-character case in there has nothing to do with what the card says.

The comments have to follow. The file's opening description says a locked card shows the next unlock level, which becomes incomplete, and the note in the locked branch refers to GetNextLevel by name. The amount field also deserves a description of its own: its entries are what each level adds, not running totals, and the new text on the card relies on that reading. Someone filling in "1-3-6" as totals would now see the mistake directly in the store.

A test should pin the text for a few players against "5-10-20" and "1-2-3": level 3 gives "Level: 5 (+1)", level 12 with everything placed gives "Level: 20 (+3)", and level 25 with everything placed leaves the description label disabled. Next to those belong the single level "7" at player level 9, also with the label disabled, the shared level "5-10-10" giving the summed 5, and a short amount list such as "1-2" at level 12, which must give plain "Level: 20" and no exception. An entry with copies still to place should come out the same as before, since the new text is set only inside the locked branch.

@@ -2,9 +2,10 @@
  * Sets up one decoration entry in the item store and starts placing it when the player drags it.
  * Start works out how many copies the player's level allows, from the dash-separated level and
  * amount strings. It counts the copies already placed and held in inventory from the server's
- * decorations list. From these it either shows a locked card with the next unlock level, or a card
- * with stored count or price and icon. The first drag copies the entry's data into
- * DecorationPlacing.Current and closes the store.
+ * decorations list. From these it either shows a locked card with the next unlock level and the
+ * number of copies that level adds, or a card with stored count or price and icon. A locked card
+ * whose levels are all reached leaves the level line out. The first drag copies the entry's data
+ * into DecorationPlacing.Current and closes the store.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,15 @@
     /// </summary>
     public string level = "0";
     private bool locked = true;
+    /// <summary>
+    /// Copies that each part of level adds when it is reached, not running totals. With level
+    /// "5-10-20" and amount "1-2-3", level 10 adds 2 copies to the 1 from level 5.
+    /// </summary>
     public string amount = "0";
+    /// <summary>
+    /// Separates the parts of both level and amount.
+    /// </summary>
+    private const char TierSeparator = '-';
     /// <summary>
     /// Set on the first drag and never reset in this class, so each instance hands its data to the
     /// placer only once.
@@ -71,9 +80,9 @@
 
         if (locked)
         {
-            // The next unlock level comes from GetNextLevel, so a fully placed decoration points
-            // at the next tier's level.
-            objectLinks.discLabel.key = Localization.Get("Level") + ": " + GetNextLevel();
+            // A fully placed decoration points at the next tier, or at no level at all once every
+            // tier is reached.
+            ShowNextTier();
             objectLinks.nameLabel.key = storeName;
             BabySitter.FindChild(base.gameObject, "Frame").GetComponent<UISprite>().color = Color.gray;
             BabySitter.FindChild(base.gameObject, "Sprite Item").GetComponent<UISprite>().alpha = 0.5f;
@@ -148,6 +157,28 @@
                 newSprite.enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the description of a locked card, for example "Level: 20 (+3)" when level 20 adds
+    /// three copies. With no level left to reach, the description label is hidden.
+    /// </summary>
+    private void ShowNextTier()
+    {
+        int nextLevel;
+        int nextAmount;
+        if (!TryGetNextTier(out nextLevel, out nextAmount))
+        {
+            objectLinks.discLabel.transform.GetComponent<UILabel>().enabled = false;
+            return;
+        }
+        string description = Localization.Get("Level") + ": " + nextLevel;
+        // A tier without a usable amount shows its level only, rather than "(+0)".
+        if (nextAmount > 0)
+        {
+            description += " (+" + nextAmount + ")";
+        }
+        objectLinks.discLabel.key = description;
     }
 
     private void ShowCoin()
@@ -187,10 +218,7 @@
         // while "12" splits into one part, with the same result.
         if (level.Length > 1)
         {
-            string[] levels = level.Split(new char[]
-            {
-                '-'
-            });
+            string[] levels = SplitTiers(level);
             for (int i = 0; i < levels.Length; i++)
             {
                 int unlockLevel = Convert.ToInt32(levels[i]);
@@ -200,10 +228,7 @@
                 }
             }
             int total = 0;
-            string[] amounts = amount.Split(new char[]
-            {
-                '-'
-            });
+            string[] amounts = SplitTiers(amount);
             for (int j = 0; j < unlockedCount; j++)
             {
                 total += Convert.ToInt32(amounts[j]);
@@ -241,32 +266,59 @@
     }
 
     /// <summary>
-    /// Returns the first listed level above the player's, or the single level itself. When every
-    /// listed level is reached, it falls back to the player's current level. For example, "5-10-20"
-    /// at level 12 returns 20.
-    /// </summary>
-    private int GetNextLevel()
-    {
-        if (level.Length > 1)
-        {
-            string[] levels = level.Split(new char[]
-            {
-                '-'
-            });
-            for (int i = 0; i < levels.Length; i++)
-            {
-                int unlockLevel = Convert.ToInt32(levels[i]);
-                if (unlockLevel > GameStateManager.Instance().User.Level)
-                {
-                    return unlockLevel;
-                }
-            }
-        }
-        else
-        {
-            return Convert.ToInt32(level);
-        }
-        return GameStateManager.Instance().User.Level;
+    /// Finds the first listed level above the player's and the copies it adds. Returns false when
+    /// every listed level is reached. For example, level "5-10-20" with amount "1-2-3" at player
+    /// level 12 gives level 20 and 3 copies.
+    /// </summary>
+    private bool TryGetNextTier(out int nextLevel, out int nextAmount)
+    {
+        nextLevel = 0;
+        nextAmount = 0;
+        string[] levels = SplitTiers(level);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            int unlockLevel = Convert.ToInt32(levels[i]);
+            if (unlockLevel > GameStateManager.Instance().User.Level)
+            {
+                nextLevel = unlockLevel;
+                nextAmount = GetCopiesAddedAt(levels, i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sums the amounts of the given tier and of any later tier with the same level, since they
+    /// are all unlocked together.
+    /// </summary>
+    private int GetCopiesAddedAt(string[] levels, int firstTier)
+    {
+        int tierLevel = Convert.ToInt32(levels[firstTier]);
+        string[] amounts = SplitTiers(amount);
+        int copies = 0;
+        // These tiers are not reached yet, so a missing or unreadable amount is skipped and the
+        // card can still be shown.
+        for (int i = firstTier; i < levels.Length && i < amounts.Length; i++)
+        {
+            int tierAmount;
+            if (Convert.ToInt32(levels[i]) == tierLevel && int.TryParse(amounts[i], out tierAmount))
+            {
+                copies += tierAmount;
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Splits a level or amount string into its parts; a single value gives one part.
+    /// </summary>
+    private static string[] SplitTiers(string tiers)
+    {
+        return tiers.Split(new char[]
+        {
+            TierSeparator
+        });
     }
 
     /// <summary>
